When a piston moves while its paddle is pushing or retracting, the paddle drifts out of line: it trails behind the piston for most of the stroke and only catches up at the end. The paddle should keep its proper place relative to the piston on every tick, whatever the piston does meanwhile. A piston returned to the pool mid-stroke must also not carry the unfinished stroke into its next use. Stroke durations and the behaviour of a stationary piston stay as they are. While a piston moves, `paddlePositioner.end` may stay in the place where the stroke began.

A stroke is a linear `VectorEaser` between two world positions. `Push` and `Retract` both build it from `_paddle.entity.WorldCenter()` to a target, and from then on the start point is frozen. `UpdatePaddlePosition` refreshes only the end, choosing `PaddleOnPosition()` while pushing and `PaddleOffPosition()` otherwise. The existing comment says this is done so that the end point follows the piston if it moves, so a moving piston is clearly an intended case. It is just half handled.

The trouble is what a linear ease does with one fixed end and one moving end. The piston's own displacement gets multiplied by the stroke's progress. Early in the stroke hardly any of the movement reaches the paddle, halfway through only half of it does, and all of it arrives only at completion. The paddle should receive the piston's movement in full on every tick, with the easing applied only to the extension.

Take a push to the right from (0, 0), with the on position one tile away and the default-looking duration of 16 ticks, while the piston travels upward at a sixteenth of a tile per tick. After eight ticks the piston's center is at (0, 0.5). Today the refreshed end is (1, 0.5), the start is still (0, 0), and the halfway point is (0.5, 0.25). The paddle hangs a quarter of a tile below the line it should slide along.

Movement along the axis is wrong too, only less obviously. If the same piston travels right at that speed, its center is at (0.5, 0) after eight ticks and the refreshed end is (1.5, 0). Halfway from (0, 0) is (0.75, 0), so the paddle sticks out by 0.25 when half the stroke has passed and it should stick out by 0.5. The stroke looks sluggish at first and then hurries to finish.

There is a smaller flaw in `SyncedUpdate`. It calls `paddlePositioner.Update(1)` and writes that result to the position tracker before the end has been refreshed, so the first write of the tick is aimed at wherever the target was on the last refresh. `UpdatePaddlePosition` then corrects it to a second value. For a moving piston the tracker is therefore given two different positions in one tick, and neither is right.

The fix I want is to let the easer run in the place where the stroke began and to add the piston's movement afterwards. When a stroke starts I record the piston's center in `_strokeOrigin`. The difference between the current center and that origin is the drift. The easer's end becomes the current target minus the drift, and the drift is added in full to whatever the easer returns. Both ends then sit in the same frame, and the piston's movement is no longer scaled by progress.

With the upward example, the drift after eight ticks is (0, 0.5) and the end given to the easer is (1, 0). The easer returns (0.5, 0) and the paddle goes to (0.5, 0.5), level with the piston. With the rightward example the easer again returns (0.5, 0), the drift is (0.5, 0), and the paddle lands at (1, 0), which is exactly half a tile out from the piston's center.

The obvious alternative is to ease pure offsets from the piston's center, which would need no origin at all. I decide against it because `paddlePositioner` has a public getter, and any reader of it probably expects world coordinates. With a recorded origin, a stationary piston produces zero drift and the easer holds the same start and end as today. Only while the piston is moving does `end` differ, staying where the stroke began instead of travelling along, and I note that on the property.

Another way would be to move the easer's start point as the piston moves, or to build a new easer every tick. I don't know that the start can be assigned, since nothing in this code does so, whereas `end` is already assigned here. Rebuilding the easer would lose its elapsed count, which is a bad trade when the durations are expressed in ticks. Adding the drift outside the easer needs neither.

Both places that read the easer should share one computation, so I put it in `AdvanceStroke`, which takes the number of ticks. `SyncedUpdate` passes 1 and `UpdatePaddlePosition` passes 0, as they do now with `Update`. `Paddle` also calls `UpdatePaddlePosition`, possibly between ticks. That stays safe, because passing 0 does not advance the stroke, and the paddle now lands in the right place relative to the piston's latest position. The two values of a tick also agree until the stroke completes.

Keeping the target refresh matters even though the drift now covers movement. `StrokeTarget` still picks the on or off position from the current state, so anything that changes the on position besides translation, such as a change of direction, continues to be picked up. Subtracting the drift removes only the displacement. If I simply froze the end at the start of the stroke, I would quietly lose that behaviour.

Interrupting a stroke needs a fresh origin each time. `Retract` during a push starts from wherever the paddle is, and `Push` during a retraction does the same, so `BeginStroke` records the origin at the moment it builds the new easer. Were the old origin kept, the displacement from the first stroke would be counted again on top of a start position that already includes it. The durations are passed through unchanged, so an interrupted stroke still takes its full number of ticks.

Pooling is the other way a stroke comes loose from its piston. `OnPool` drops `_paddle` but leaves `paddlePositioner` alone. Suppose a push from (3, 2) to (4, 2) is pooled with ten of its sixteen ticks elapsed. The reused piston's first synced tick writes (3.6875, 2), a spot from its previous life. Six ticks in, the easer completes, and since the state is probably not `Pushing`, `_state` becomes `Retracted`, even for a piston that begins extended. Clearing the easer and the origin together in `OnPool` ends that, and completion can use the same helper.

A test should pin the offset between paddle and piston on each tick rather than absolute positions. I would cover a stationary push and retraction, both movements above with the halfway values, a sudden jump of the piston mid-stroke, and a retraction begun halfway through a push while moving. The stationary case should match today's positions within float tolerance. A last test should pool a piston mid-push, reuse it in the extended state, and check that it remains extended after more than sixteen ticks.

@@ -1,9 +1,11 @@
 /*
  * Runs a piston as a state machine (Retracted, Pushing, Extended, Retracting) that moves a
  * separate paddle entity. Push and Retract set the state, start a toggle animation and build a
- * linear VectorEaser from the paddle's current center to its target. Each synced tick the easer
- * advances and UpdatePaddlePosition moves the paddle, moving the state on when the easer
- * completes. The paddle is created when the piston joins an environment, or at once for a piston
+ * linear VectorEaser from the paddle's current center to its target. The easer runs in the place
+ * where the stroke began, and the distance the piston has moved since then is added on top, so
+ * the paddle keeps its place relative to a moving piston. Each synced tick the easer advances and
+ * UpdatePaddlePosition moves the paddle, moving the state on when the easer completes. The paddle
+ * is created when the piston joins an environment, or at once for a piston
  * with no environment, and removed when the piston leaves. Builder callbacks keep an extended
  * piston from pointing into a solid middle-layer entity.
  */
@@ -28,7 +30,16 @@
         Retracting
     }
 
+    /// <summary>
+    /// Eases the paddle through the current stroke; null when no stroke is running. Its positions
+    /// are world positions as of the start of the stroke, so they do not include any movement of
+    /// the piston since then (see StrokeDrift).
+    /// </summary>
     public VectorEaser paddlePositioner { get; private set; }
+    /// <summary>
+    /// The piston's center at the moment the current stroke began.
+    /// </summary>
+    private Vector2 _strokeOrigin;
     /// <summary>
     /// Easer durations in ticks; SyncedUpdate passes 1 per tick, so a default push lasts 16 ticks
     /// and a retract 8.
@@ -89,6 +100,9 @@
         base.OnPool();
         entity.skeletonAnimationComponent.onSpawnComplete.RemoveListener(OnSpawnComplete);
         _paddle = null;
+        // A stroke cut short by pooling must not resume when the piston is reused: it would move
+        // the new paddle to the old place and change the new state on completion.
+        ClearStroke();
     }
 
     private void OnSpawnComplete()
@@ -191,10 +205,9 @@
         
         entity.toggleEngineComponent.AnimateOn(animationName);
 
-        var paddleOnPosition = PaddleOnPosition();
-        // The easer starts from where the paddle is now, so a push begun mid-retract continues
+        // The stroke starts from where the paddle is now, so a push begun mid-retract continues
         // from that point.
-        paddlePositioner = new VectorEaser(_paddle.entity.WorldCenter(), paddleOnPosition, pushAnimationDurationInTicks, EaseFunction.Linear);
+        BeginStroke(PaddleOnPosition(), pushAnimationDurationInTicks);
     }
 
     public Vector2 PaddleOnPosition()
@@ -217,26 +230,63 @@
 
         entity.toggleEngineComponent.AnimateOff(animationName);
 
-        var paddleOffPosition = PaddleOffPosition();
         // Retract eases back to the piston center over retractAnimationDurationInTicks.
-        paddlePositioner = new VectorEaser(_paddle.entity.WorldCenter(), paddleOffPosition, retractAnimationDurationInTicks, EaseFunction.Linear);
+        BeginStroke(PaddleOffPosition(), retractAnimationDurationInTicks);
     }
 
     public Vector2 PaddleOffPosition() => entity.WorldCenter();
+
+    /// <summary>
+    /// Starts easing the paddle from its current center to the target, and records where the
+    /// piston stands so that its later movement can be told apart from the stroke.
+    /// </summary>
+    private void BeginStroke(Vector2 target, int durationInTicks)
+    {
+        _strokeOrigin = PaddleOffPosition();
+        paddlePositioner = new VectorEaser(_paddle.entity.WorldCenter(), target, durationInTicks, EaseFunction.Linear);
+    }
+
+    private void ClearStroke()
+    {
+        paddlePositioner = null;
+        _strokeOrigin = Vector2.zero;
+    }
+
+    /// <summary>
+    /// How far the piston has moved since the current stroke began.
+    /// </summary>
+    private Vector2 StrokeDrift() => PaddleOffPosition() - _strokeOrigin;
+
+    /// <summary>
+    /// Where the current stroke should end, given the piston's position and direction right now.
+    /// </summary>
+    private Vector2 StrokeTarget() => (_state == State.Pushing) ? PaddleOnPosition() : PaddleOffPosition();
+
+    /// <summary>
+    /// Advances the stroke by the given ticks (0 only reads it) and returns the paddle's world
+    /// position. Needs a running stroke.
+    /// </summary>
+    private Vector2 AdvanceStroke(int ticks)
+    {
+        var drift = StrokeDrift();
+
+        // The easer's start is fixed where the stroke began, so its end is kept in that same
+        // place. The drift is added in full afterwards; easing it would make the paddle lag.
+        paddlePositioner.end = StrokeTarget() - drift;
+        Vector2 easedPosition = paddlePositioner.Update(ticks);
+        return easedPosition + drift;
+    }
 
     public void UpdatePaddlePosition()
     {
         Vector2 paddlePosition = entity.transform.position;
         if (paddlePositioner != null)
         {
-            // The target is refreshed every call, so the end point follows the piston if it moves.
-            paddlePositioner.end = (_state == State.Pushing) ? PaddleOnPosition() : PaddleOffPosition();
-
-            // Called here with 0, while SyncedUpdate calls Update with 1 once per tick.
-            paddlePosition = paddlePositioner.Update(0);
+            // Called here with 0, while SyncedUpdate advances the stroke by 1 once per tick.
+            paddlePosition = AdvanceStroke(0);
             if (paddlePositioner.IsComplete())
             {
-                paddlePositioner = null;
+                ClearStroke();
                 // Pushing ends in Extended, and any other state ends in Retracted.
                 _state = (_state == State.Pushing) ? State.Extended : State.Retracted;
                 LogState();
@@ -272,9 +322,9 @@
 
         if (paddlePositioner != null)
         {
-            // Advances the easer one tick; UpdatePaddlePosition below may overwrite the position
-            // again.
-            _paddle.entity.positionTracker.UpdatePosition(paddlePositioner.Update(1));
+            // Advances the stroke one tick, already following the piston's current position;
+            // UpdatePaddlePosition below may overwrite the position when the stroke completes.
+            _paddle.entity.positionTracker.UpdatePosition(AdvanceStroke(1));
         }
 
         UpdatePaddlePosition();
